The swizzle code says the same thing several times over. The rule for handing out address bits is spelled out separately for x, y and z, the texel copy exists once per direction, and each texel's swizzled address is rebuilt bit by bit for all three axes, though y and z do not change along a row. A correction to any of these has to be repeated in every copy. Please have each rule stated once and stop redoing the per-axis work for every texel. Results, exceptions and public signatures must stay exactly as they are for every caller.

The swizzled address of a texel is three partial offsets joined with a bitwise or, one per axis, and each axis owns a set of address bits described by a mask. The present code is correct as far as I can read it. The trouble is how it says this: the bit assignment is written three times, the copy twice, and the partial offsets are worked out from nothing in the innermost loop.

In `GetMasks` the loop body is three blocks that differ only in which dimension they test and which mask they fill. Each asks whether `size` is still below the dimension, sets the current `bit` in the mask and shifts `bit` up. The order of the blocks matters, because x must claim its bit before y and y before z, but the blocks hide that order among repeated details. One small helper can hold the rule, returning the claimed bit or 0 and moving `bit` on by reference, so the loop body becomes three lines in x, y, z order.

The inner loop calls `Deposit` three times per texel, and `Deposit` walks every set bit of its mask. Along a row only x moves, so the y and z results are the same each time. Yet a partial offset never needs building from the coordinate at all: the loops visit coordinates in order, so what is needed is only the next offset along an axis. For an offset that has bits only inside the mask, that is `(offset - mask) & mask`. Subtracting the mask equals filling all bits outside it with ones and adding one, so the carry runs across the gaps to the next bit the axis owns.

Take a 4 by 2 by 1 texture, a size the existing tests use. At `size` 1 x takes bit 1 and y takes bit 2, while z takes nothing because 1 is not below 1. At `size` 2 only x takes a bit, 4. So `maskX` is 5, `maskY` is 2 and `maskZ` is 0, under the three blocks and under the helper alike. Today `Deposit` turns x of 0, 1, 2 and 3 into 0, 1, 4 and 5. Stepping from 0 gives (0 - 5) & 5, which is 1, then (1 - 5) & 5, which is 4, then (4 - 5) & 5, which is 5. For the texel at x 3, y 1 both ways give 5 | 2, or 7.

The other route I considered is a lookup array per axis, filled once with `Deposit` before the loops. That also removes the repeated work and avoids the bit trick, but it keeps `Deposit`, adds a fill step and needs three allocations per call, which happens for each mip level in some callers. Stepping needs only one extra variable per loop and a one-line helper. The expression is not obvious at first sight, so it carries a comment explaining why the carry passes over the foreign bits.

Dimensions that are not powers of two are the case to be careful with. For width 3 and height 2, `maskX` is again 5, and the offsets used for x are 0, 1 and 4. After the third column the running offset has moved on to 5, not back to 0, so I cannot rely on it wrapping at the end of a row. Declaring each running offset in its own `for` initializer makes it start at 0 on every row and every slice. It also means the plain coordinates must stay as loop counters, since the offset alone does not tell when a row ends.

Those same dimensions can produce an address beyond the texel count: at x 2, y 1 the address is 4 | 2, or 6, while a 3 by 2 by 1 result holds texels 0 to 5. Today swizzling such an image makes `Buffer.BlockCopy` throw at that point. The new loops visit texels in the same order with the same addresses, so the same call fails on the same texel. Whether such sizes deserve support is a separate question, and I leave it alone. A dimension of 1 has mask 0, and stepping gives (0 - 0) & 0, which stays 0.

For the copy, the two directions differ only in which index is the source and which is the target. Choosing those two indices first leaves a single `Buffer.BlockCopy` call, so `offset` is visibly applied to the input side only, in both directions. When `deswizzle` is true the source is the swizzled index and the target the linear one; otherwise they swap.

Nothing outside has to change. The public `Swizzle` method keeps its parameters, and the helpers involved are private. Callers use both directions, mostly with mip sizes and a starting offset, and they receive the same bytes as before.

The existing tests cover a round trip at 4 by 2 with 8 bits and one at 8 by 4 with 32 bits read from an offset. A round trip alone would not notice an address order that is wrong in both directions, so a useful test pins exact positions: for 4 by 2, the first row lands at 0, 1, 4 and 5 and the second at 2, 3, 6 and 7. A case with depth above 1 would also be worth having, since it is the only one in which z takes address bits.

@@ -28,18 +28,17 @@
       GetMasks(width, height, depth, out int maskX, out int maskY, out int maskZ);
 
       int linear = 0;
-      for (int z = 0; z < depth; z++)
+      for (int z = 0, swizzledZ = 0; z < depth; z++, swizzledZ = NextOffset(swizzledZ, maskZ))
       {
-        for (int y = 0; y < height; y++)
+        for (int y = 0, swizzledY = 0; y < height; y++, swizzledY = NextOffset(swizzledY, maskY))
         {
-          for (int x = 0; x < width; x++, linear++)
+          for (int x = 0, swizzledX = 0; x < width; x++, linear++, swizzledX = NextOffset(swizzledX, maskX))
           {
-            int swizzled = Deposit(x, maskX) | Deposit(y, maskY) | Deposit(z, maskZ);
+            int swizzled = swizzledX | swizzledY | swizzledZ;
+            int source = deswizzle ? swizzled : linear;
+            int target = deswizzle ? linear : swizzled;
 
-            if (deswizzle)
-              Buffer.BlockCopy(data, offset + swizzled * texelSize, result, linear * texelSize, texelSize);
-            else
-              Buffer.BlockCopy(data, offset + linear * texelSize, result, swizzled * texelSize, texelSize);
+            Buffer.BlockCopy(data, offset + source * texelSize, result, target * texelSize, texelSize);
           }
         }
       }
@@ -54,41 +53,28 @@
 
       for (int size = 1; size < width || size < height || size < depth; size <<= 1)
       {
-        if (size < width)
-        {
-          maskX |= bit;
-          bit <<= 1;
-        }
-
-        if (size < height)
-        {
-          maskY |= bit;
-          bit <<= 1;
-        }
-
-        if (size < depth)
-        {
-          maskZ |= bit;
-          bit <<= 1;
-        }
+        maskX |= TakeBit(size, width, ref bit);
+        maskY |= TakeBit(size, height, ref bit);
+        maskZ |= TakeBit(size, depth, ref bit);
       }
     }
 
-    /// <summary>Spreads the low bits of value over the set bits of mask, lowest first.</summary>
-    private static int Deposit(int value, int mask)
+    /// <summary>Claims the next free address bit for a dimension, or returns 0 once the dimension has run out of bits.</summary>
+    private static int TakeBit(int size, int dimension, ref int bit)
     {
-      int result = 0;
+      if (size >= dimension)
+        return 0;
 
-      for (int bit = 1; mask != 0; bit <<= 1)
-      {
-        int lowest = mask & -mask;
-        if ((value & bit) != 0)
-          result |= lowest;
+      int taken = bit;
+      bit <<= 1;
+      return taken;
+    }
 
-        mask &= mask - 1;
-      }
-
-      return result;
+    /// <summary>Steps an offset made of mask bits to the next one along its axis, back to 0 after the last.</summary>
+    private static int NextOffset(int offset, int mask)
+    {
+      // Same as (offset | ~mask) + 1: the bits outside the mask are all ones, so the carry passes over them.
+      return (offset - mask) & mask;
     }
   }
 }
